The provisional part of the version row carries two things in one byte: a number in the low seven bits and a mark in the top bit. Callers only get the whole byte, so they mask it by hand, and a plain comparison takes a marked early version for a later one. Let callers read and set the mark and the number independently, and ask whether the stored version is at least a given one, ignoring the mark. Numbers above 127 must be refused, and setting a part to its current value must leave the row untouched. The existing properties keep behaving as they do.

The provisional column is exposed as one byte, and the Provisional setter stores whatever it is handed straight into column 3. Nothing in the class says that this byte has an inner structure. The save code in SaveMain treats it as having one, though: it clears the top bit with 0x7f and sets it with 0x80, each time writing the result back through Provisional. So the layout is real, but the knowledge of it lives with the callers and not with the class that owns the columns.

That has two consequences. The first is that changing only one half takes a read, a mask and a write, and forgetting the mask is easy. The second is that the byte cannot be compared as a version part. A marked version always reads as 128 or more, so it looks later than every unmarked one with the same major and minor, whatever its number is.

Take a stored 5.0 with a provisional byte of 0x81, which is number 1 with the mark set. A caller who assigns 3 to Provisional today, meaning only to move the number, ends up with 3 in the cell and the mark gone. Through the number property I plan, the same request keeps the top bit and stores 0x83, that is 131.

The comparison goes wrong on the same row. Asking by hand whether it has reached provisional 2 means testing 129 against 2, which says yes, although the number is only 1. With the mark left out, the test is 1 against 2 and the answer is no. That is the answer a reader of the version parts expects.

I want two extra properties, ProvisionalMark and ProvisionalNumber, and a method, IsAtLeast. Both properties are built on Provisional and do not go to the row themselves. That way the check for an attached, live row stays where it is, and the new members inherit the behaviour without one: the mark reads false, the number reads 0, and valid assignments do nothing.

The tempting alternative is to make Provisional itself return only the number. I reject it because the callers that set and clear the top bit go through that property, and a test checks Provisional against 0x80 after a row is attached. Masking in the getter would break that test. Provisional therefore stays the raw byte, and I say so in its documentation so the next reader knows which member to pick.

The setters need a decision about writes that change nothing. Assigning a DataRow cell marks an unchanged row as modified even when the value is the same, and the plain byte setter does assign without comparing. For the new properties I return early when the part already has the requested value. It also means that clearing the mark on a null cell does not turn the null into a zero, since a null there probably reads as 0 through the helper, as the comment on the defaults suggests.

The number has seven bits, but its type is byte, so a caller can pass 128 to 255. Masking such a value silently would turn 130 into 2, and storing it unmasked would set the mark by accident. Both are quiet corruption of a version, so I throw ArgumentOutOfRangeException instead. I do this before looking at the row, because the argument is wrong whether or not a row is attached. It is the one case where a setter here does more than store or do nothing, so the comment at the top has to mention it.

The comparison takes major, minor and provisional and decides on the first part that differs. Only when major and minor are equal does the provisional number matter. I mask the provisional argument as well, because a caller may well pass the raw Provisional byte of another version object. Throwing there would punish a reasonable call, and the mark is meant to be ignored on both sides anyway.

Without a usable row the comparison runs on the defaults the properties already give, so the object behaves as version 5.0.0. IsAtLeast(5, 0, 0) is then true and IsAtLeast(5, 0, 1) is false. I considered returning false for every question in that state, but then the method would contradict what Major, Minor and Provisional say on the same object. Since the default of 5 now decides an answer as well, I note that dependency beside it.

The two bit values become private constants, so that 0x80 and 0x7f each appear once in this class. I keep them private because outside code no longer needs them once the properties exist. The callers that mask by hand keep working as they are and can move over later. The comment on the row field should also say that column 3 holds two parts, since that is where a reader looks for the column layout.

A test should pin down the independence of the two halves first: from 0x81, setting the number to 3 gives 0x83, and clearing the mark after that gives 3. It should also check that 127 is accepted, that 128 throws and leaves the cell alone, and that writing the current number or mark to an unchanged row leaves its state unchanged.

For the comparison, the useful cases are a marked row against a higher number, an equal version with the mark on either side, and differences in major or minor that outweigh the provisional number, such as 5.1.0 being at least 5.0.9. One case without a row should fix the 5.0.0 behaviour. Nothing about the stored format changes, so existing data needs no conversion.

@@ -3,6 +3,9 @@
  * byte parts: major, minor and provisional. Each of the four properties first checks that a row is
  * attached and neither detached nor deleted. Without such a row, getters return fixed defaults and
  * setters do nothing. Values read from the row pass through TableManager helpers.
+ * The top bit of the provisional byte is a mark of its own. ProvisionalMark and ProvisionalNumber
+ * give access to the two parts by way of Provisional, and IsAtLeast compares versions without the
+ * mark. ProvisionalNumber refuses a number that does not fit in seven bits, row or no row.
  */
 using System;
 using System.Data;
@@ -12,6 +15,18 @@
 {
     public class T_VersionInfo : IRowAccess
     {
+        #region <<< CONSTANTS >>>
+        /// <summary>
+        /// The bit of the provisional byte that holds the mark.
+        /// </summary>
+        private const byte PROVISIONAL_MARK = 0x80;
+
+        /// <summary>
+        /// The bits of the provisional byte that hold the number; also the highest number.
+        /// </summary>
+        private const byte PROVISIONAL_NUMBER = 0x7f;
+        #endregion
+
         public T_VersionInfo()
         {
         }
@@ -19,7 +34,7 @@
         #region <<< MEMBERS >>>
         /// <summary>
         /// The row whose columns 0 to 3 hold title, major, minor and provisional, in that order; it
-        /// may be null.
+        /// may be null. Column 3 holds a mark in its top bit and the number in the other seven.
         /// </summary>
         DataRow m_dr;
         #endregion
@@ -73,6 +88,7 @@
                 {
                     // Major defaults to 5, both when there is no usable row and as the value
                     // handed to GetByteValue, while Minor and Provisional default to 0.
+                    // IsAtLeast compares against the same defaults.
                     return TableManager.GetByteValue(m_dr[1],5);
                 }
                 return 5;
@@ -112,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// The whole provisional byte as stored, mark included. Use ProvisionalMark or
+        /// ProvisionalNumber to work with one part only.
+        /// </summary>
         public byte Provisional
         {
             get
@@ -133,6 +153,62 @@
                     m_dr[3] = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// The mark in the top bit of Provisional. Setting it keeps the number.
+        /// </summary>
+        public bool ProvisionalMark
+        {
+            get
+            {
+                return (Provisional & PROVISIONAL_MARK) != 0;
+            }
+            set
+            {
+                // Writing the byte would touch the row even if nothing changes.
+                if(ProvisionalMark == value)
+                    return;
+                if(value)
+                    Provisional = (byte)(Provisional | PROVISIONAL_MARK);
+                else
+                    Provisional = (byte)(Provisional & PROVISIONAL_NUMBER);
+            }
+        }
+
+        /// <summary>
+        /// The number in the lower seven bits of Provisional, 0 to 127. Setting it keeps the mark.
+        /// </summary>
+        public byte ProvisionalNumber
+        {
+            get
+            {
+                return (byte)(Provisional & PROVISIONAL_NUMBER);
+            }
+            set
+            {
+                // A larger number would run into the mark.
+                if(value > PROVISIONAL_NUMBER)
+                    throw new ArgumentOutOfRangeException("value");
+                if(ProvisionalNumber == value)
+                    return;
+                Provisional = (byte)((Provisional & PROVISIONAL_MARK) | value);
+            }
+        }
+        #endregion
+
+        #region <<< METHODS >>>
+        /// <summary>
+        /// Tells whether this version is the given one or a later one. The mark in the provisional
+        /// byte is ignored on both sides.
+        /// </summary>
+        public bool IsAtLeast(byte major, byte minor, byte provisional)
+        {
+            if(Major != major)
+                return Major > major;
+            if(Minor != minor)
+                return Minor > minor;
+            return ProvisionalNumber >= (provisional & PROVISIONAL_NUMBER);
         }
         #endregion
     }
